The checklist tests only check saving and reopening for rows on the first page of a two-page document. Nothing checks that a page past the first survives a round trip, that the empty pages before it stay empty, or that documents with another number of pages keep that count. Conversion to the LX8000 is checked only for the row count and position, not for the row texts, and a converted document is never saved and reopened. The tests should also be able to start a document with any number of pages, not always two.

Today `NewChecklists` always picks the LX9070 portrait device, finds the `ModePanelPages` inside the editor and clicks `toolAddPage` exactly twice. Every job test therefore works on a two-page document. The save test writes rows on page 0, saves, reopens and checks three things: the device, that there are two pages, and the rows of `Pages[0]`. It never checks `Pages[1]`. A save or load path that only wrote the first page, or that shifted rows onto the wrong page, would still pass as long as page 0 came back right.

The conversion test does put its five rows on page 1. But it only checks that `Symbols` on the converted page has five entries that fit inside a 320 by 240 rectangle. It does not check their titles and data, and it does not check the first page. A conversion that rebuilt the rows with empty or shuffled text would keep the count and the bounds and so pass. The converted document is also never saved, so nobody checks that the file records LX8000 as the device.

The first thing I need is a way to choose how many pages a new document gets. I give `NewChecklists` an optional `pageCount` defaulting to 2 and turn the two clicks into a loop. The existing calls keep the default, so they still get two pages, and the comment in the save test that calls them "the two pages added by NewChecklists" stays true. The doc comment and the comment beside the clicks change to describe the loop. I considered a separate helper for other page counts, but that would copy the whole device-picker sequence for one number.

The save test already asserts exactly two pages after two clicks, so a fresh document starts with none. With `pageCount` of 1 the loop clicks once and gives one page. With 3 it clicks three times and gives three.

The new round-trip case is a theory over page counts 1 and 3. It types three rows into the dialog on the last page only, then saves and reopens. It checks the device, that the page count is `pageCount`, that every earlier page has no rows, and that the last page reads exactly "Mixture:Rich", "Flaps:Up", "Trim:Neutral". With 1 there are no earlier pages, and it checks the plain single-page document. With 3, pages 0 and 1 must come back empty and page 2 must hold the rows. That catches rows landing on the wrong page as well as rows being lost.

I open only the last page, once. `OpenPage` takes the single `NavEditor` under the checklist editor, and it is unclear whether opening a second page leaves one or two of them. Keeping to one page editor per test avoids relying on that.

The dialog has at least five row controls, since the conversion test already fills five. Three rows are therefore safe. The save test shows that untouched rows after the typed ones do not become symbols, so the last page should hold exactly the three rows. A page with no rows gives an empty array from `Rows`, and `Assert.Empty` checks for that.

Saving and reopening is now needed in two new places, so I move it into a `SaveAndOpen(name)` helper. The helper builds the path in the test folder, asserts that `SaveTo` succeeds, calls `OpenFile`, and returns the `ChecklistEditor` that `main.Editor` now holds. I leave the original save test alone. It checks between those steps that the `NavEditor` is still there, and the helper would hide that check.

Conversion also moves into a helper, `ConvertToLX8000`. It registers the picker answer with the `bLX8000` button, clicks `menuConvertChecklists` and returns the new editor. These are the same two statements the conversion test uses today, followed by the same `IsType` assertion.

I tighten the conversion test without weakening any of its checks. The device check, the `Changed` check, the count of five and the bounds check all stay. After them it asserts that the converted document still has two pages. It asserts that page 0 has no rows, because the rows were typed only on page 1. It asserts that page 1's rows read "Item 0:Check" through "Item 4:Check" in order. Before, rows with empty titles would have passed. Now they fail on the first entry, where the expected value is "Item 0:Check".

The second new fact combines conversion and saving. It makes a single-page document with one row, "Fuel:On", converts it, saves and reopens it. It then expects the LX8000 device, one page and that single row. This rests on `SaveTo` working on a converted editor the same way as on a new one, which is probably so, since the converted editor is an ordinary `ChecklistEditor` in `main.Editor`. It pins down that the device chosen at conversion is what goes into the file, not the LX9070 portrait the document started as.

The new tests use only what the file already calls: `WhenShown`, the menu items by name, `Rows`, `Type`, `MakeRows`, `OpenPage`, and `Enumerable.Range` from the System.Linq namespace the file already imports, so no new import is needed. Each test still runs in its own temporary folder, so the file names "last.chk" and "converted.chk" cannot collide with "a.chk". No other part of the program calls these private helpers, so changing the signature of `NewChecklists` only affects this class.

@@ -79,6 +79,28 @@
 			Assert.Equal(new[] { "Fuel:On", "Brakes:Set" }, Rows((PageBase)opened.CurrentChecklists.Mode.Pages[0]));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void RowsOnTheLastPageAreSavedAndOpenedAgain(int pageCount)
+		{
+			ChecklistEditor editor = NewChecklists(pageCount);
+			// Only the last page gets rows, so every page before it must come back empty.
+			MakeRows(OpenPage(editor, pageCount - 1), dialog =>
+			{
+				Type(dialog, 0, "Mixture", "Rich");
+				Type(dialog, 1, "Flaps", "Up");
+				Type(dialog, 2, "Trim", "Neutral");
+			});
+
+			ChecklistEditor opened = SaveAndOpen("last.chk");
+			Assert.Equal(LXDeviceType.LX9070Portrait, opened.Device);
+			Assert.Equal(pageCount, opened.CurrentChecklists.Mode.Pages.Count);
+			for (int i = 0; i < pageCount - 1; i++)
+				Assert.Empty(Rows((PageBase)opened.CurrentChecklists.Mode.Pages[i]));
+			Assert.Equal(new[] { "Mixture:Rich", "Flaps:Up", "Trim:Neutral" }, Rows((PageBase)opened.CurrentChecklists.Mode.Pages[pageCount - 1]));
+		}
+
 		[Fact]
 		public void ConvertedChecklistsKeepTheRowsOnTheNewScreen()
 		{
@@ -91,16 +113,31 @@
 					Type(dialog, i, "Item " + i, "Check");
 			});
 
-			WhenShown<DeviceSelector>(selector => ((Button)selector.Controls.Find("bLX8000", true)[0]).PerformClick());
-			((ToolStripMenuItem)main.MainMenuStrip.Items["menuChecklists"]).DropDownItems["menuConvertChecklists"].PerformClick();
-
-			ChecklistEditor converted = Assert.IsType<ChecklistEditor>(main.Editor);
+			ChecklistEditor converted = ConvertToLX8000();
 			Assert.Equal(LXDeviceType.LX8000, converted.Device);
 			Assert.True(converted.Changed);
+			// Conversion keeps both pages, and the first one stays without rows.
+			Assert.Equal(2, converted.CurrentChecklists.Mode.Pages.Count);
+			Assert.Empty(Rows((PageBase)converted.CurrentChecklists.Mode.Pages[0]));
 			List<NavSym> rows = ((PageBase)converted.CurrentChecklists.Mode.Pages[1]).Symbols;
 			Assert.Equal(5, rows.Count);
+			// The texts come across in the order they were typed.
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => "Item " + i + ":Check").ToArray(), Rows((PageBase)converted.CurrentChecklists.Mode.Pages[1]));
 			// Every converted row must fit on the LX8000's 320 by 240 screen.
 			Assert.All(rows, row => Assert.True(new Rectangle(0, 0, 320, 240).Contains(row.Bounds)));
+		}
+
+		[Fact]
+		public void ConvertedChecklistsAreSavedForTheNewDevice()
+		{
+			MakeRows(OpenPage(NewChecklists(1), 0), dialog => Type(dialog, 0, "Fuel", "On"));
+			ConvertToLX8000();
+
+			// The saved file records the new device, so it opens as LX8000 checklists.
+			ChecklistEditor opened = SaveAndOpen("converted.chk");
+			Assert.Equal(LXDeviceType.LX8000, opened.Device);
+			Assert.Equal(1, opened.CurrentChecklists.Mode.Pages.Count);
+			Assert.Equal(new[] { "Fuel:On" }, Rows((PageBase)opened.CurrentChecklists.Mode.Pages[0]));
 		}
 
 		#endregion
@@ -182,9 +219,10 @@
 		#region Helpers
 
 		/// <summary>
-		/// File > New checklists for an LX9070 portrait, then two pages from the page list's menu.
-		/// </summary>
-		private ChecklistEditor NewChecklists()
+		/// File > New checklists for an LX9070 portrait, then pageCount pages from the page list's
+		/// menu (two unless asked otherwise).
+		/// </summary>
+		private ChecklistEditor NewChecklists(int pageCount = 2)
 		{
 			// The picker button is found by its caption, and the click ends the modal picker
 			// opened by menuNewChecklists.
@@ -192,9 +230,9 @@
 			((ToolStripMenuItem)main.MainMenuStrip.Items["menuFile"]).DropDownItems["menuNewChecklists"].PerformClick();
 			ChecklistEditor editor = Assert.IsType<ChecklistEditor>(main.Editor);
 			ModePanelPages pages = Descendants<ModePanelPages>(editor).Single();
-			// Two clicks add two pages to the new checklists.
-			pages.toolAddPage.PerformClick();
-			pages.toolAddPage.PerformClick();
+			// Each click adds one page to the new checklists.
+			for (int i = 0; i < pageCount; i++)
+				pages.toolAddPage.PerformClick();
 			return editor;
 		}
 
@@ -205,6 +243,28 @@
 			ModePanelItem item = Descendants<ModePanelPages>(editor).Single().Controls.OfType<ModePanelItem>().ElementAt(index);
 			item.ContextMenuStrip.Items.Find("menuEdit", false)[0].PerformClick();
 			return Descendants<NavEditor>(editor).Single();
+		}
+
+		/// <summary>
+		/// Saves the current document into the test folder under the given name and opens it again.
+		/// </summary>
+		private ChecklistEditor SaveAndOpen(string name)
+		{
+			string file = Path.Combine(dir, name);
+			Assert.True(main.SaveTo(file));
+			// Opening the file replaces main.Editor with a fresh ChecklistEditor.
+			main.OpenFile(file);
+			return Assert.IsType<ChecklistEditor>(main.Editor);
+		}
+
+		/// <summary>
+		/// Checklists > Convert checklists, answering the device picker with the LX8000 button.
+		/// </summary>
+		private ChecklistEditor ConvertToLX8000()
+		{
+			WhenShown<DeviceSelector>(selector => ((Button)selector.Controls.Find("bLX8000", true)[0]).PerformClick());
+			((ToolStripMenuItem)main.MainMenuStrip.Items["menuChecklists"]).DropDownItems["menuConvertChecklists"].PerformClick();
+			return Assert.IsType<ChecklistEditor>(main.Editor);
 		}
 
 		/// <summary>
